A caller of the input dialog has no say in whether an entry is acceptable. The dialog closes as soon as the input box finds the text valid, so a caller that needs more than that, such as a name not already taken, learns of the clash only once the dialog is gone and must open it again.

Let a caller optionally supply its own check when showing the dialog. If the check turns an entry down, the user should see the caller's reason and stay in the dialog with the text intact. Existing calls must behave as they do today.

The decision to close sits in ValidateInputBeforeClosing. It asks IsInputValid, returns early when that is false, and otherwise sets DialogResult to true and closes. IsInputValid rests on InputBox.ValidateInput alone, so the only rules that can keep the dialog open are those the input box knows. Nothing in ShowDialog takes a rule from the caller: it accepts an owner, a view model and the text of the OK button.

That is a real gap for a dialog that asks for names. The tax manager uses it to obtain a client name, and whether a name is free is something only the calling code can know. Today such code has to wait for ShowDialog to return, compare the result, complain in a window of its own and start again with a new dialog. The user loses the place where the text was typed, and each caller has to write that loop itself.

The shape I want is a function that receives the entry and returns the reason for turning it down, or nothing when the entry is fine. A plain yes or no would be simpler, but the dialog would then have to invent an explanation for a rule it does not understand. Returning the reason keeps the rule and its wording together with the caller. I treat null and an empty string alike as acceptance, since a refusal with no words would leave the user stuck in front of an empty message.

I put the check on the dialog as a settable property, InputCheck, and add a ShowDialog overload with a fourth parameter that fills it. The property matters because the class also has a constructor without an owner, so a dialog can be built without going through the static methods. The three-argument ShowDialog forwards to the new one with null, and the body that picks the owner and builds the dialog now belongs to the overload. The existing signature stays, so calls with three arguments still compile and get a dialog without an extra check.

The tempting place for the check is inside IsInputValid, but I leave that method alone apart from describing it. It is public, it answers for the input box, and on failure it makes ErrorText visible. ErrorText probably carries a fixed sentence about the format of the input, which would be wrong for a name that is well formed but taken. Folding the two together would also mean that any code calling IsInputValid just to ask a question could suddenly raise a message. So the caller's check becomes a second step, IsInputAccepted, which only ValidateInputBeforeClosing uses.

The order of the two steps matters. With IsInputValid first and a short-circuiting condition, the caller's check never sees text that the input box has already refused. A caller can therefore write its comparison without repeating the basic rules, and the user never gets two complaints about one attempt.

For the value handed to the check I use the view model's Input rather than the text of the control, because Input is what ShowDialog gives back on success. Checking one value and returning another would be the worst outcome here. To have it at hand I keep the view model in a private field set in both constructors, next to the assignment of DataContext. Casting DataContext back would work too, but it can be replaced from outside, while the field always holds what the constructor received. I still have to check that Input is up to date once ValidateInput has passed, including when the text box still has the focus; I expect so, since the result already relies on it.

A refusal is shown in a message box owned by the dialog, with the dialog's own title. I consider placing the reason in ErrorText instead, but the code here only switches its Visibility, and overwriting its content would mean restoring it for the next format error. A message box needs no such bookkeeping. When it is dismissed, the focus goes back to InputBox and its text is selected, because the user may have clicked OK and the focus would otherwise rest on the button. The text stays as typed, and the user can either type over it or move into it and correct it.

Take a caller whose list already holds "North" and whose check returns "This name is already in use." for it. The user enters "North", which the input box presumably finds valid. Under the present lines IsInputValid gives true, DialogResult becomes true, the dialog closes and the caller is left holding "North". Under the new lines IsInputAccepted receives "North", gets the sentence back, shows it and returns false, so DialogResult is never set and the dialog remains. If the user then enters "North 2", the check returns null, and the dialog closes with that entry.

For a caller that passes no check the same "North" takes the old path. InputCheck is null, IsInputAccepted returns true before it touches anything else, and the close happens exactly when IsInputValid allows it. The cost for existing callers is one comparison with null.

If the caller's function throws, I let the exception travel. The dialog cannot tell whether a failed lookup means yes or no, and accepting the entry silently would defeat the purpose. The check also runs on the UI thread at each attempt to confirm, so it should be quick; a comparison with names already in memory fits, a slow query does not.

A test should pin down four things: a null check leaves the outcome to the input box; a check returning null or an empty string lets the dialog close; a check returning a reason leaves DialogResult unset and Input unchanged; and the check is not called when IsInputValid is false. The message box makes the third case awkward to automate, so it probably needs a UI test or a manual pass. That pass should confirm by both the OK button and the Return key, which I expect to end in the same method.

@@ -11,11 +11,21 @@
 	/// </summary>
 	public partial class InputDialog : Sollavo.UI.Wpf.UI.StandardDialog
 	{
+		private readonly InputDialogViewModel _viewModel;
+
 		public DelegateCommand<object> OkButtonHandler { get; private set; }
+
+		/// <summary>
+		/// Optional extra check of an entry that has passed the validation of the input box.
+		/// It receives the input and returns the reason for turning it down, or null or an empty
+		/// string to accept it. When it is not set, the input box alone decides.
+		/// </summary>
+		public Func<string, string> InputCheck { get; set; }
 
 		public InputDialog(InputDialogViewModel viewModel, Window owner)
 			: base(viewModel, owner)
 		{
+			_viewModel = viewModel;
 			DataContext = viewModel;
 			InitializeComponent();
 			OkButtonHandler = new DelegateCommand<object>(HandleOk);
@@ -26,6 +36,7 @@
 
 		public InputDialog(InputDialogViewModel viewModel)
 		{
+			_viewModel = viewModel;
 			DataContext = viewModel;
 			InitializeComponent();
 			OkButtonHandler = new DelegateCommand<object>(HandleOk);
@@ -53,11 +64,29 @@
 		/// <returns>The input result.</returns>
 		public static string ShowDialog(Window owner, InputDialogViewModel viewModel, string defaultButtonText)
 		{
+			return ShowDialog(owner, viewModel, defaultButtonText, null);
+		}
+
+		/// <summary>
+		/// Opens an input dialog that stays open until the caller's own check accepts the entry
+		/// or the user cancels.
+		/// </summary>
+		/// <param name="owner">The owner for the dialog window.</param>
+		/// <param name="viewModel">The data context for the dialog window.</param>
+		/// <param name="defaultButtonText">The OK button text.</param>
+		/// <param name="inputCheck">
+		/// Receives a valid entry and returns the reason for turning it down, or null or an empty
+		/// string to accept it. Pass null for no extra check.
+		/// </param>
+		/// <returns>The input result.</returns>
+		public static string ShowDialog(Window owner, InputDialogViewModel viewModel, string defaultButtonText,
+			Func<string, string> inputCheck)
+		{
 			// With no owner given, the application's main window becomes the owner.
 			if (owner == null)
 				owner = Application.Current.MainWindow;
 			
-			var dialog = new InputDialog(viewModel, owner);
+			var dialog = new InputDialog(viewModel, owner) { InputCheck = inputCheck };
 			dialog.AddDefaultButtons(defaultButtonText);
 
 			bool? dialogResult = dialog.ShowDialog();
@@ -77,6 +106,10 @@
 			PrimaryButtons.Add(new Button { Name = "CancelButton", Content = "_Cancel", IsCancel = true });
 		}
 
+		/// <summary>
+		/// Validates the entry by the rules of the input box and shows the error text if it fails.
+		/// InputCheck is not consulted here. It only runs when the user confirms the dialog.
+		/// </summary>
 		public bool IsInputValid()
 		{
 			var isValid = InputBox.ValidateInput();
@@ -93,12 +126,38 @@
 		}
 
 		/// <summary>
-		/// Invalid input keeps the dialog open. Only a valid entry sets DialogResult, which makes
-		/// ShowDialog return the input.
+		/// Puts a valid entry to InputCheck, if there is one, and shows the reason if it is turned down.
+		/// </summary>
+		private bool IsInputAccepted()
+		{
+			if (InputCheck == null)
+				return true;
+
+			// ShowDialog returns this same value, so the check sees exactly what the caller would get.
+			var reason = InputCheck(_viewModel.Input);
+			if (string.IsNullOrEmpty(reason))
+				return true;
+
+			ShowRejection(reason);
+			return false;
+		}
+
+		private void ShowRejection(string reason)
+		{
+			MessageBox.Show(this, reason, Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+
+			// The focus may be on the OK button, so it goes back to the entry that needs correcting.
+			InputBox.Focus();
+			InputBox.SelectAll();
+		}
+
+		/// <summary>
+		/// Input that is invalid or turned down by InputCheck keeps the dialog open. Only an
+		/// accepted entry sets DialogResult, which makes ShowDialog return the input.
 		/// </summary>
 		private void ValidateInputBeforeClosing()
 		{
-			if (!IsInputValid())
+			if (!IsInputValid() || !IsInputAccepted())
 				return;
 
 			DialogResult = true;
